In the GST setup screen, unchecking a node in one of the setup trees flags only that node's own pair with its parent for deletion. Pairs further down the unchecked branch keep whatever SaveFlag they already had. If a middle node is unchecked after its branch was saved, its grandchildren's rows are still saved as before, even though the branch is now switched off. Unchecking a node should remove its whole branch from the pending changes. This applies to both the details trees and the applicable-forms trees, so that what gets saved matches what the tree shows.

CheckNode walks the direct children of a node. A checked child either goes to AddRow or, if a persisted details row already exists for its pair, has that row set to "Save". After that the method recurses into the child, so the child's bracket number becomes the form id for its own children. An unchecked child takes the else branch. There the first persisted row for the pair (parent bracket id, child bracket id) is flagged "Delete", and so is the first unsaved row with the same SetupOption. Then the loop moves on. The summary says it plainly: "its subtree is not visited".

That is the gap. CheckNode only adds or keeps a pair when every node on the path to it is checked, because recursion happens only inside the checked branch. The reverse does not hold. Once a path is broken by an unchecked node, the pairs below it are left alone and not flagged for deletion. A saved row for a grandchild pair therefore keeps its previous SaveFlag. If an earlier pass in the same session set it to "Save" while the branch was checked, it stays "Save" after the branch is unchecked. The save buttons drive SetAndSaveGst1Data and SetAndSaveGst2Data, so this is probably what gets persisted.

Here is an example. A tree has a root "Sales [12]", a child "Invoice [5]" and a grandchild "Retail [7]". Persisted details rows exist for (12, 5) and (5, 7). With everything checked, one pass sets both rows to "Save". The user then unchecks "Invoice [5]" and saves again. Today the second pass flags (12, 5) "Delete", never reaches "Retail [7]", and (5, 7) still says "Save". With the new lines, the same pass flags (12, 5) "Delete" as before and then also flags (5, 7) "Delete". If "Retail [7]" had children of its own, their pairs would be flagged too, all the way down.

CheckNodeApplicableForms has the same shape and the same gap. An unchecked child flags only its own persisted applicable-forms row, and nothing below it is visited. The applicable-forms trees are loaded the same way, and both buttons run SetTreeViewDataGstApplicableFormsGST1 before saving. So both walkers need the fix, or the two tables would disagree about a branch that has been switched off.

One option the code suggests is to call CheckNode on the unchecked child as well, so every node is visited. I reject it because it does more than delete. CheckNode would add or keep rows for any descendant that is still checked under an unchecked parent. That breaks the rule that a pair only counts when its whole path is checked, and it changes what AddRow receives. I want the cascade to do one thing: flag rows "Delete". It should never add rows or set "Save".

Another option is to add a flag parameter to CheckNode that switches it into delete-only mode. CheckNode is also called from the setup-details part of the form with three arguments, so a new parameter would need a default or an overload. It would also put a second meaning inside an already long method. A separate recursive helper per table keeps CheckNode's signature and body as they are, apart from one call in the else branch.

So I add FlagSubtreeForDelete next to CheckNode, with the same three parameters. For each child of the node it receives, it parses the form id from the node's text and the category id from the child's text. It runs the same two searches as CheckNode's else branch. The first flags the first persisted row, where both GSTSetupDetailsId and GSTSetupId are above 0. The second flags the first unsaved row, where both are 0, with the same SetupOption. The helper then calls itself on the child. CheckNode calls it on the unchecked child right after flagging that child's own rows, so the walk starts one level below. FlagSubtreeForDeleteApplicableForms mirrors CheckNodeApplicableForms' else branch. It uses the same SetupOption filter and the same persisted-only search, and it recurses the same way.

I key the pairs inside the helper the way CheckNode's checked branch keys them, because those are the rows the cascade must find. For the IIDeemedExport and OIDeemedExports tab pages, that means taking taxMasterId from the child's Tag and forcing form and category to 0. For every other page, taxMasterId stays 0. Within one CheckNode call the tab page is fixed, and only those two pages ever assign taxMasterId, so 0 is what the checked branch matches on for the others. I leave the direct unchecked child's own lookup in CheckNode as it is. Changing how that existing branch keys deemed-export rows is a different question from cascading.

The helper ignores the descendants' own check states. If a grandchild is somehow still checked while its parent is not, CheckNode would never add or keep its pair, so flagging it "Delete" makes the pending changes match what a full CheckNode pass produces. The helper never touches rows it cannot find. A descendant with no details row, or only a row under another SetupOption when unsaved, is simply skipped. The applicable-forms helper keeps CheckNodeApplicableForms' rule that unsaved rows are not touched on uncheck. I do not quietly widen that rule in the cascade, so the parent and descendants behave alike.

There are edge cases. Every descendant of an unchecked node must now carry a bracketed number in its text. Before, those nodes were never parsed, and text without '[' makes LastIndexOf return -1 and Substring throw. The checked path already demands this of every visited node, and the trees are built by GenrateTreeView from the same tables, so the descendants probably follow the same pattern. That still has to be checked for the deeper levels. A leaf node has no children, so the loop in the helper does nothing and the recursion ends there. The catch blocks keep the file's rethrow-only style, so any exception still reaches the button code unchanged.

One interaction needs care. The same pair can appear under more than one parent path, for example a form reused in two branches. Then one branch may flag it "Delete" and a later checked branch may flag it "Save", and the last walker wins. This order dependence already exists today for direct children. The cascade just applies it to deeper levels, so it adds no new kind of conflict.

Nothing else in the file has to change for callers. SetAndSaveGst1Data, SetAndSaveGst2Data, SetAndSaveDocumentIssuedData and the two applicable-forms passes call the same methods with the same arguments. The trees routed to CheckNodeTax are not affected. The only difference a caller sees is that more rows carry "Delete" after a branch has been unchecked. I update the CheckNode and CheckNodeApplicableForms summaries, the comment where CheckNode recurses and the header comment, since each of them currently describes unchecked subtrees as unvisited or leaves the cascade out.

A test should open the form and build a three-level details tree with persisted rows for (12, 5) and (5, 7). It should uncheck the middle node, run SetAndSaveGst1Data and assert that both rows read "Delete". A sibling branch that stays checked should keep "Save". A second case should repeat this for an applicable-forms tree through SetTreeViewDataGstApplicableFormsGST1. It should assert that the persisted grandchild row becomes "Delete" and that an unsaved grandchild row is left unchanged. A third case should check that an unchecked leaf with no children still behaves exactly as before.

@@ -6,7 +6,8 @@
  * the category id. SetAndSaveGst1Data, SetAndSaveGst2Data and SetAndSaveDocumentIssuedData pair
  * each tree with a tab page and an applicable-forms value, then route it to CheckNodeTax or to the
  * recursive CheckNode. The applicable-forms trees go through the recursive
- * CheckNodeApplicableForms instead.
+ * CheckNodeApplicableForms instead. Unchecking a node flags its whole branch "Delete", not only
+ * its own pair with its parent.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
         /// Handles the direct children of node for one tab page and applicable-forms value, then
         /// recurses into each checked child so that the child becomes the parent of its own
         /// children. A checked child either gets a new row through AddRow or marks its saved
-        /// details row "Save". An unchecked child marks matching rows "Delete", and its subtree is
-        /// not visited.
+        /// details row "Save". An unchecked child marks matching rows "Delete", and every pair
+        /// below it is then flagged "Delete" as well through FlagSubtreeForDelete.
         /// </summary>
         private void CheckNode(TreeNode node, cmGlobal.GSTSetupTabPages gstSetupTabPage, cmGlobal.GSTSetupAppllicableForms gstSetupAppllicableForms)
         {
@@ -120,9 +121,9 @@
                                 AddRow(decFormId, decCategoryMasterId, gstSetupOption, taxMasterId, setupOption, decGstSetupApplicableFormsId, false);
                             }
                         }
-                        // Recursion happens only for checked children, so the id pairing repeats
+                        // CheckNode recurses only into checked children, so the id pairing repeats
                         // one level down: this child's bracket number becomes the form id for its
-                        // own children.
+                        // own children. Unchecked children are walked by FlagSubtreeForDelete.
                         CheckNode(childNode, gstSetupTabPage, gstSetupAppllicableForms);
                     }
                     else
@@ -149,6 +150,9 @@
                         {
                             dataRows1.First()["SaveFlag"] = "Delete";
                         }
+                        // Pairs below the unchecked child can no longer be reached through a
+                        // checked path, so they are flagged "Delete" too.
+                        FlagSubtreeForDelete(childNode, gstSetupTabPage, gstSetupAppllicableForms);
 
                     }
                 }
@@ -158,6 +162,59 @@
 
                 // The catch only rethrows with throw;, which keeps the original stack trace for
                 // the caller.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Walks the subtree below a node that CheckNode found unchecked and flags every pair in
+        /// it "Delete" in dtGSTSetupDetails. Each child of node is paired with node exactly as the
+        /// checked branch of CheckNode pairs them, and the walk then continues one level down
+        /// whatever the descendants' own check state, because CheckNode never adds or keeps a pair
+        /// that can only be reached through an unchecked node. No rows are added here.
+        /// </summary>
+        private void FlagSubtreeForDelete(TreeNode node, cmGlobal.GSTSetupTabPages gstSetupTabPage, cmGlobal.GSTSetupAppllicableForms gstSetupAppllicableForms)
+        {
+            try
+            {
+                decimal decFormId = 0, decCategoryMasterId = 0;
+                int gstSetupOption = 0, setupOption = 0;
+                decimal taxMasterId = 0;
+                gstSetupOption = CheckTabPagOption(gstSetupTabPage);
+                setupOption = Convert.ToInt32(gstSetupAppllicableForms);
+
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    decFormId = Convert.ToDecimal(node.Text.ToString().Substring(node.Text.LastIndexOf('['), node.Text.Length - node.Text.LastIndexOf('[')).Replace("]", "").Trim().Replace("[", "").Trim());
+                    decCategoryMasterId = Convert.ToDecimal(childNode.Text.ToString().Substring(childNode.Text.LastIndexOf('['), childNode.Text.Length - childNode.Text.LastIndexOf('[')).Replace("]", "").Trim().Replace("[", "").Trim());
+                    // The deemed-export tab pages key their rows on the tax master id held in the
+                    // child's Tag, with form and category forced to 0, as in CheckNode.
+                    if (gstSetupTabPage.ToString() == cmGlobal.GSTSetupTabPages.IIDeemedExport.ToString() || gstSetupTabPage.ToString() == cmGlobal.GSTSetupTabPages.OIDeemedExports.ToString())
+                    {
+                        taxMasterId = Convert.ToDecimal(childNode.Tag);
+                        decFormId = 0;
+                        decCategoryMasterId = 0;
+                    }
+                    // A persisted row, with both ids above 0, is flagged "Delete"; only the first
+                    // match is changed.
+                    EnumerableRowCollection<DataRow> dataRows0 = dtGSTSetupDetails.AsEnumerable().Where(o => Convert.ToDecimal(o.Field<object>("FormId")) == decFormId && Convert.ToDecimal(o.Field<object>("CategoryMasterId")) == decCategoryMasterId
+                    && Convert.ToInt16(o.Field<object>("GSTSetupOption")) == gstSetupOption && Convert.ToDecimal(o.Field<object>("TaxMasterId")) == taxMasterId && Convert.ToDecimal(o.Field<object>("GSTSetupDetailsId")) > 0 && Convert.ToDecimal(o.Field<object>("GSTSetupId")) > 0);
+                    if (dataRows0 != null && dataRows0.Count() > 0)
+                    {
+                        dataRows0.First()["SaveFlag"] = "Delete";
+                    }
+                    // An unsaved row for the same applicable-forms value is flagged "Delete" too,
+                    // matching the unchecked branch of CheckNode.
+                    EnumerableRowCollection<DataRow> dataRows1 = dtGSTSetupDetails.AsEnumerable().Where(o => Convert.ToDecimal(o.Field<object>("FormId")) == decFormId && Convert.ToDecimal(o.Field<object>("CategoryMasterId")) == decCategoryMasterId
+                    && Convert.ToInt16(o.Field<object>("GSTSetupOption")) == gstSetupOption && Convert.ToDecimal(o.Field<object>("TaxMasterId")) == taxMasterId && Convert.ToInt16(o.Field<object>("SetupOption")) == setupOption && Convert.ToDecimal(o.Field<object>("GSTSetupDetailsId")) == 0 && Convert.ToDecimal(o.Field<object>("GSTSetupId")) == 0);
+                    if (dataRows1 != null && dataRows1.Count() > 0)
+                    {
+                        dataRows1.First()["SaveFlag"] = "Delete";
+                    }
+                    FlagSubtreeForDelete(childNode, gstSetupTabPage, gstSetupAppllicableForms);
+                }
+            }
+            catch (Exception ex)
+            {
                 throw;
             }
         }
@@ -165,7 +222,8 @@
         /// Applicable-forms counterpart of CheckNode, working on dtGSTSetupApplicableForms. The
         /// parent gives the form id, the child gives the category id, and rows are keyed by form,
         /// category and SetupOption, with no tab page or tax master. Only checked children are
-        /// descended into.
+        /// descended into; below an unchecked child every persisted pair is flagged "Delete"
+        /// through FlagSubtreeForDeleteApplicableForms.
         /// </summary>
         private void CheckNodeApplicableForms(TreeNode node, cmGlobal.GSTSetupAppllicableForms gstSetupAppllicableForms)
         {
@@ -231,7 +289,39 @@
                         {
                             dataRows.First()["SaveFlag"] = "Delete";
                         }
-                    }
+                        // The branch below the unchecked child is switched off with it.
+                        FlagSubtreeForDeleteApplicableForms(childNode, gstSetupAppllicableForms);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Applicable-forms counterpart of FlagSubtreeForDelete. Every pair below node is flagged
+        /// "Delete" in dtGSTSetupApplicableForms, whatever the descendants' own check state. As in
+        /// CheckNodeApplicableForms, only persisted rows are flagged and unsaved rows are left as
+        /// they are.
+        /// </summary>
+        private void FlagSubtreeForDeleteApplicableForms(TreeNode node, cmGlobal.GSTSetupAppllicableForms gstSetupAppllicableForms)
+        {
+            try
+            {
+                decimal decFormId = 0, decCategoryMasterId = 0;
+                int setupOption = 0;
+                setupOption = Convert.ToInt16(gstSetupAppllicableForms);
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    decFormId = Convert.ToDecimal(node.Text.ToString().Substring(node.Text.LastIndexOf('['), node.Text.Length - node.Text.LastIndexOf('[')).Replace("]", "").Trim().Replace("[", "").Trim());
+                    decCategoryMasterId = Convert.ToDecimal(childNode.Text.ToString().Substring(childNode.Text.LastIndexOf('['), childNode.Text.Length - childNode.Text.LastIndexOf('[')).Replace("]", "").Trim().Replace("[", "").Trim());
+                    EnumerableRowCollection<DataRow> dataRows = dtGSTSetupApplicableForms.AsEnumerable().Where(o => Convert.ToDecimal(o.Field<object>("FormId")) == decFormId && Convert.ToDecimal(o.Field<object>("CategoryMasterId")) == decCategoryMasterId && Convert.ToInt16(o.Field<object>("SetupOption")) == setupOption && Convert.ToDecimal(o.Field<object>("GSTSetupApplicableFormsId")) > 0 && Convert.ToDecimal(o.Field<object>("GSTSetupId")) > 0);
+                    if (dataRows != null && dataRows.Count() > 0)
+                    {
+                        dataRows.First()["SaveFlag"] = "Delete";
+                    }
+                    FlagSubtreeForDeleteApplicableForms(childNode, gstSetupAppllicableForms);
                 }
             }
             catch (Exception ex)
